The list of signing certificates from the Personal store includes every certificate with a private key, even those that have expired or are not yet valid. Someone who has renewed a certificate has to pick the usable one from among the old ones. Callers should be able to ask for only the certificates valid right now, while the existing listing call keeps returning everything it returns today.

GetCertificateList_DSLIB_X509 opens the current user's store read-only, walks store.Certificates and adds each entry to lstCert if HasPrivateKey is true. That is its only condition. The validity period is never looked at, so a certificate that ran out years ago sits in the result beside its replacement. The login form takes this list and passes a certificate built from one of its entries to Init, so surplus entries probably end up as extra choices for the user.

I want the narrower list to be something the caller asks for, not a new default. An expired certificate may still be wanted in some screen, and the login form calls the method without arguments and should get what it gets today. So the parameterless method stays and delegates with false to an overload of the same name that takes onlyCurrent. A separate overload is better than an optional parameter here, because already compiled callers still find the signature they were built against. Leaving the filtering to each caller is less attractive: the store's X509Certificate2 objects are at hand inside the loop, with their dates ready to read, whereas the caller receives only the Certificate objects built from the raw bytes.

The check itself is a comparison of NotBefore and NotAfter with one moment. X509Certificate2 reports both dates in local time, so the moment has to be DateTime.Now and not UtcNow; otherwise the result would be off by the time zone offset near either end. I take it once before the loop, so every certificate in a pass is judged against the same instant. Both ends count as valid, which matches how a certificate's validity period is defined. I could use the collection's Find with a time criterion, but a plain condition next to the private key check keeps a single loop for both modes and makes the boundaries readable.

Suppose it is 10 June 2024 and the store holds two certificates with keys, one valid from March 2021 to March 2023 and its renewal valid from March 2023 to March 2025. The present loop returns both, and the parameterless call still returns both afterwards, in the same order. With onlyCurrent set to true, the first is skipped because its NotAfter is before the moment, and only the renewal is returned. A certificate whose NotBefore is in July 2024 is likewise skipped in that mode. If nothing qualifies, the result is an empty list, just as it already is for a store without private keys.

This looks at dates only; it builds no chain and makes no claim about trust or revocation, so the summary speaks only of the validity period. A test should pin down that the parameterless call and the call with false give the same entries, that true drops both the expired and the not yet valid ones, and that a certificate without a private key stays out in either mode.

@@ -28,6 +28,23 @@
         /// </summary>
         public static List<Certificate> GetCertificateList_DSLIB_X509()
         {
+            return GetCertificateList_DSLIB_X509(false);
+        }
+
+        /// <summary>
+        /// Чи припадає вказаний момент (місцевий час) на строк дії сертифіката, межі включно
+        /// </summary>
+        private static bool IsCurrent(X509Certificate2 cert, DateTime moment)
+        {
+            return cert.NotBefore <= moment && moment <= cert.NotAfter;
+        }
+
+        /// <summary>
+        /// Сертифікати сховища "Особисті", що мають особистий ключ;
+        /// якщо onlyCurrent = true, то лише ті, строк дії яких уже настав і ще не минув
+        /// </summary>
+        public static List<Certificate> GetCertificateList_DSLIB_X509(bool onlyCurrent)
+        {
             List<Certificate> lstCert = new List<Certificate>();
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             // The store is opened read-only and closed in finally, so it is released even if
@@ -35,10 +52,18 @@
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                // Certificates without a private key are left out because they could not sign.
+                // One moment serves the whole pass; NotBefore and NotAfter are in local time.
+                DateTime now = DateTime.Now;
                 foreach (X509Certificate2 cert in store.Certificates)
-                    if (cert.HasPrivateKey)
-                        lstCert.Add(new Certificate(cert.RawData));
+                {
+                    // Certificates without a private key are left out because they could not sign.
+                    if (!cert.HasPrivateKey)
+                        continue;
+                    // Expired and not yet valid certificates are left out only on request.
+                    if (onlyCurrent && !IsCurrent(cert, now))
+                        continue;
+                    lstCert.Add(new Certificate(cert.RawData));
+                }
             }
             finally
             {
